The job tests cover the happy paths of the game but leave the invalid or badly timed input unchecked. A resume that no pause came before, a repeated pause, Fire pressed while the game is paused, Fire with an empty magazine, a second obstacle during the short window while the shield breaks, and Jump or Fire pressed after the player has crashed all go untested. Each of these should do nothing, or count only once. A regression in any of them would go unnoticed. The suite should state these cases outright, using the same scene helpers the other jobs already use.

The tests drive one fresh scene per case. The constructor loads it, and the static helpers press buttons, touch tagged objects and step frames. Every existing fact walks a path where the input arrives at a sensible moment. The ad test pauses before it resumes. The pause test only presses Close while paused. The obstacle test waits out the 0.3 s shield break before the second touch. None of them asks what the game does when input arrives at a moment where it should be ignored, and those moments are where counters and state flags usually go wrong.

I want to add checks only. Nothing existing gets loosened. Each new case reuses calls the file already makes in the same form: Engine.Broadcast with "OnApplicationPause", Scene.Press with "Fire" and "Jump", Hit, Touch, Scene.Wait, Label, Tagged and Clip. No new helper is needed, and Xunit's Assert.All and Assert.Contains come from the library already in use.

The first gap is on the ad side. A resume broadcast with no pause before it is what the platform can send at first start. It must leave ads.interstitials at 0. The opposite order also needs pinning: pause, pause, resume, resume. Two pauses should not stack into two interstitials, and the doubled resume should not add a second one either. The existing ad test shows the counter at 0 right after a pause, so the starting value is 0 in a fresh scene. Today an implementation that shows an ad on the first false broadcast, paused or not, would pass the suite. With the new fact it fails at the first assertion, which gets 1 instead of 0.

The second gap is input while paused. Time scale 0 makes deltaTime 0, but Update still runs and still reads the buttons. A fire handler that only checks the button would still spawn a bullet and decrement the label. I extend the pause fact right after its state assertion. It reads the current Bullets label, presses Fire, steps one frame, and expects no object tagged Bullet and the same label. Close still follows, so the return to Playing is checked as before.

The third gap is the empty magazine. One shot leaves "9", so ten shots should leave "0". An eleventh must neither spawn a bullet nor turn the label into "-1". I space the ten presses with Scene.Wait(0.2f) in case firing has a delay, and I keep the total short. After about ten seconds the enemies probably start firing, and the opening shield runs out at the same time, so a long loop could kill the player halfway. Earlier shots may still be in flight when the last press comes. Asserting that no bullets exist would then be wrong, so the fact snapshots Tagged("Bullet") first and requires every bullet afterwards to be one of those. If the counter goes below zero, the label reads "-1" instead of "0". If a bullet spawns anyway, Assert.All reports the stranger.

The fourth gap is a second obstacle during the break window. Hit starts the break, and the obstacle fact waits 0.3 s before isUsingShield is false. A hit at 0.1 s, six frames in, lands while the shield is still up and breaking. It must not kill. I assert isAlive and that the body animator is not playing "Die", then wait the remaining 0.2 s and assert the player is still alive. I leave the exact shield flag after that alone on purpose. Whether a second hit restarts the break timer is a design choice, and this case is only about not dying.

The fifth gap is input after death. Once Touch("Obtacle") has killed the player, Clip reads "Crash". Pressing Jump and Fire in the same frame must not replace that clip with "Jump", spawn a bullet or change the Bullets label. Because Clip records the last clip set on the AudioSource, it is a clean witness. If the jump handler ignores isAlive, Clip becomes "Jump" and the tuple comparison fails. Tagged("Bullet") should be empty here, because the player has not fired at all in this scene.

I could instead have widened the existing facts, for example adding the empty-resume check to the top of the ad test. But that test already asserts the state before its first pause, and stacking more phases into it would make a failure harder to read. The file's header comment says one test per job. Separate small facts for the edge cases keep that habit and name the broken behaviour directly.

The edge cases inside the edge cases mostly concern shared state. PlayerPrefs survives scene loads, but none of the new facts reads BestScore, so no reset is needed. The fresh scene from the constructor gives every fact a full magazine, a fresh ad controller and the opening shield. The dead-player fact relies on that shield, which Hit breaks and Scene.Wait(0.3f) clears before the killing touch, the same as in the obstacle fact. Its assertions run one frame after death, well before the game-over screen arrives about three seconds later.

For concrete values: under the present suite, a controller that counts only the first resume, paused or not, ends at 1 after one stray resume and still passes. Under the new fact it fails with expected 0, actual 1. A fire routine that decrements without a floor shows "-1" on the eleventh press. The suite today never presses that often, so it passes. The new fact expects "0".

@@ -68,6 +68,21 @@
 	}
 
 	[Fact]
+	public void AdsResumeWithoutPauseShowsNothing() {
+		AndroidAdMobController ads = Singletone<AndroidAdMobController>.instance;
+		// A resume that no pause came before, as when the app first comes up, must not show an
+		// interstitial.
+		Engine.Broadcast("OnApplicationPause", false);
+		Assert.Equal(0, ads.interstitials);
+		// Two pauses in a row followed by two resumes must still count a single interstitial.
+		Engine.Broadcast("OnApplicationPause", true);
+		Engine.Broadcast("OnApplicationPause", true);
+		Engine.Broadcast("OnApplicationPause", false);
+		Engine.Broadcast("OnApplicationPause", false);
+		Assert.Equal(1, ads.interstitials);
+	}
+
+	[Fact]
 	public void StartUsesScenePlayerWithShield() {
 		Assert.Same(GameObject.Find("Player"), Hero.gameObject);
 		Assert.Equal("shield", Body.shieldEffect.GetComponent<tk2dSpriteAnimator>().playing);
@@ -119,8 +134,31 @@
 		// the player.
 		Scene.Wait(1f);
 		Assert.Equal((GameState.Pause, 0f, before.ToString()), (GamePlay.Instance.state, Time.timeScale, Hero.gameObject.transform.position.ToString()));
+		// Fire pressed while paused must neither send a bullet nor spend one.
+		string bullets = Label("Bullets");
+		Scene.Press("Fire");
+		Engine.Frame(Scene.FrameTime);
+		Assert.Empty(Tagged("Bullet"));
+		Assert.Equal(bullets, Label("Bullets"));
 		Scene.Press("Close");
 		Assert.Equal((GameState.Playing, 1f), (GamePlay.Instance.state, Time.timeScale));
+	}
+
+	[Fact]
+	public void FireWithEmptyMagazineSendsNothing() {
+		// Ten shots empty the magazine, since the first leaves nine. A short wait between presses
+		// leaves room for any delay between shots while the opening shield still holds.
+		for (int i = 0; i < 10; i++) {
+			Scene.Press("Fire");
+			Scene.Wait(0.2f);
+		}
+		Assert.Equal("0", Label("Bullets"));
+		GameObject[] before = Tagged("Bullet");
+		Scene.Press("Fire");
+		Engine.Frame(Scene.FrameTime);
+		// Earlier shots may still be in flight, so only a new bullet counts as a failure.
+		Assert.All(Tagged("Bullet"), shot => Assert.Contains(shot, before));
+		Assert.Equal("0", Label("Bullets"));
 	}
 
 	[Fact]
@@ -145,6 +183,19 @@
 	}
 
 	[Fact]
+	public void SecondHitWhileShieldBreaksDoesNotKill() {
+		Hit();
+		Assert.Equal("shield_broken", Body.shieldEffect.GetComponent<tk2dSpriteAnimator>().playing);
+		// 0.1 s is 6 frames, well inside the 0.3 s the shield takes to break.
+		Scene.Wait(0.1f);
+		Touch("Obtacle");
+		Assert.True(Hero.isAlive);
+		Assert.NotEqual("Die", Body.animator.playing);
+		Scene.Wait(0.2f);
+		Assert.True(Hero.isAlive);
+	}
+
+	[Fact]
 	public void PoppingBubbleKillsEnemyAndScoresOnce() {
 		GameObject enemy = Tagged("Enemy").Single();
 		Touch("Bubble");
@@ -171,6 +222,21 @@
 		Assert.Equal("(35.0, 20.0, 0.0)", coin.transform.position.ToString());
 		Scene.Wait(0.05f);
 		Assert.True(coin == null);
+	}
+
+	[Fact]
+	public void DeadPlayerIgnoresJumpAndFire() {
+		Hit();
+		Scene.Wait(0.3f);
+		Touch("Obtacle");
+		Assert.False(Hero.isAlive);
+		string bullets = Label("Bullets");
+		Scene.Press("Jump");
+		Scene.Press("Fire");
+		Engine.Frame(Scene.FrameTime);
+		// Neither press may play its sound, send a bullet or spend one once the crash has played.
+		Assert.Equal(("Crash", bullets), (Clip, Label("Bullets")));
+		Assert.Empty(Tagged("Bullet"));
 	}
 
 	[Fact]
